Every refresh of the measurement data view throws the grid away and starts over. The view models it discards stay subscribed to their measurement objects, so each refresh leaves more stale listeners behind. The user also loses the selected row and the scroll position, and the selection-changed event fires for selections that exist only while the rows are being rebuilt. A refresh should keep rows that still describe the same object and property, stop listening for rows that are gone, keep the selection and scroll position where it can, pick up a changed display unit, and report the resulting selection only once. Closing the view should also release its listeners.

Right now UpdateData calls bindingSource1.Clear() and then adds a fresh MeasurementObjViewModel for every object and measurand property. The view model constructor hooks an anonymous lambda onto obj.PropertyChanged and never stores it, so nothing can ever take it off again. Clearing the binding source removes the rows from the grid, but the measurement objects still hold those lambdas. Through them they also hold the old view models.

Here is a concrete case. One object has two measurand properties and UpdateData runs three times. The grid shows two rows, but the object's PropertyChanged invocation list holds six handlers, and four of them belong to view models that no longer exist in the grid. Every change to that object re-reads the value four extra times through reflection and raises PropertyChanged on objects nobody displays. The count grows with every refresh. That matters because UpdateData is what the plugin calls whenever the model changes.

The second problem is what the user sees. The grid is bound to bindingSource1, so clearing and refilling it probably resets the grid. It drops back to the first row and the previously selected row is gone. If the user had scrolled down to row 40 of a long list, a refresh elsewhere most likely puts them back at the top. There is also a knock-on effect. The grid's SelectionChanged handler calls OnSelectedObjectChanged, which sets SelectedObjectID to -1 when no bound row is selected and raises SelectedObjectChanged anyway. During a rebuild that probably happens once or more for intermediate states. The plugin reacts to SelectedObjectChanged by comparing SelectedObjectID against Measurement.SelectedObjects and possibly reassigning Measurement.SelectedObjects. A transient -1 from a rebuild is not a choice the user made.

One obvious alternative is to keep the current rebuild and only unsubscribe the old view models before clearing. That fixes the leak but does nothing for selection, scrolling or the spurious events. The other alternative is to diff the list and insert or remove individual items in bindingSource1. That is fiddly because row order follows Measurement.Objects and the interface order, and any reorder would need moves. I take a middle path. I compute the wanted row sequence and reuse an existing view model for each object/property pair that was already shown. With list change notifications suspended, I clear and refill the binding source, then call ResetBindings(false) once. Reused view models keep their identity, so the selected row can be found again with bindingSource1.IndexOf. Only the view models that were not reused get detached.

For the detaching, the view model keeps the handler in a PropertyChangedEventHandler field along with the object it was attached to. A Detach method unsubscribes and nulls both, so calling it twice is harmless. This assumes BaseMeasurementObject's PropertyChanged is the standard INotifyPropertyChanged event. The existing lambda with (s, e) and the class's use in a binding scenario make that very likely, but it still has to be checked when compiling. The body of the old lambda moves into a Refresh method. UpdateData calls Refresh on reused rows, so a refresh still re-reads name and value exactly as a full rebuild did, even for values that changed without an event. The comments about re-reading both properties and Convert.ToString travel with that code.

The unit is the one part of a row that comes from outside the object. UpdateData reads Measurement.Config.SelectedConfiguration.Unit on every call, so a reused row has to take the new text. UpdateUnits sets Units and raises PropertyChanged("Units") only when the text actually differs. The unit rule itself does not change: angle measurands get "°" and are checked first, and everything else gets display_unit plus "²" for area values. With a configured unit shown as "mm", an area property still shows "mm²" and an angle property "°".

To match rows I need a key. The ID is a string copy and probably unique, but the selection code already compares _obj by reference, so I do the same with object.ReferenceEquals plus the property name in a small Matches method. Duplicates need care. An object might expose the same property name through two measurand interfaces it implements, and today that yields two rows. I remove each matched view model from the old list as soon as it is reused. The second lookup then finds the second old row, or creates a new one, and the row count stays identical to what the current code produces. The lookup is linear per row. For the number of measurement objects in a drawing that is fine, and it avoids a keyed dictionary whose equality semantics would depend on whether BaseMeasurementObject overrides Equals.

For events, a private _updatingData flag makes OnSelectedObjectChanged return immediately while UpdateData runs. Nothing is reset and nothing is raised in that window. After the rows, selection and scroll position are settled, the flag is cleared in a finally block and OnSelectedObjectChanged is called once. SelectedObjectID then reflects the final row and subscribers get exactly one SelectedObjectChanged per UpdateData. Callers will notice this. Previously the event fired zero or more times depending on what the grid did, now it fires exactly once. That is the intended behaviour, and the plugin's handler is written to cope with any single notification. UpdateSelection is untouched and still raises the event through SelectionChanged, because there the selection change is real.

Restoring selection only intervenes when a row was selected before and its view model survived. In that case I clear the grid's selection and select that row's index. If the selected row disappeared, or nothing was selected, I leave the grid's own default alone rather than invent a new policy. For scrolling, I read FirstDisplayedScrollingRowIndex before the rebuild. It is -1 when there are no rows. Afterwards I set it again, clamped to RowCount - 1. The setter throws for rows it cannot scroll to. Following the file's existing habit, an empty catch then leaves the grid where it is. With 50 rows scrolled to 40, a refresh that drops 20 rows lands at row 29, the last one, instead of row 0.

Two smaller points remain. First, the DataGridView.DataSource and AutoGenerateColumns assignments stay after the fill, as today, so the first call still binds with only the designer columns. Second, the export path creates a DataView in a using block, calls UpdateData and reads the rows. Without further care, those view models would stay attached to the live objects after the form is disposed. A Disposed handler registered in the constructor therefore detaches every row still in bindingSource1. I use the event rather than overriding Dispose because the designer half of the partial class most likely already defines Dispose(bool).

Some things stay as they are. The column set, the per-row values and IDs, the unit texts and the row order all follow Measurement.Objects and ImplementedMeasurandTypes exactly as before. I keep the unused displayMeasurands and the local t, using t for the property lookup since it holds the same Type. The file header and the UpdateData summary both describe the old clear-and-rebuild behaviour, so both get rewritten, along with the constructor comment about where SelectionChanged fires. The new code uses List<T>, which needs System.Collections.Generic. OfType and ToList on the binding source come from System.Linq, which is already imported.

A test should pin down several behaviours. Calling UpdateData twice on the same objects keeps the same view model instances in the grid rows' DataBoundItem. A property change on an object whose rows were dropped no longer reaches those view models. Changing the configured unit between calls updates the Units cell of a reused row. And after a rebuild with a selected row, that row is still selected and SelectedObjectChanged was raised exactly once. A duplicate property name through two interfaces should still produce two rows.

@@ -1,14 +1,19 @@
 /*
  * Shows one grid row for each measurand property of each measurement object and keeps the rows
- * live through small view models. UpdateData rebuilds the shared binding source from
- * Measurement.Objects, and each view model listens to its object so that name and value cells
- * refresh on change. Selection runs both ways: a grid selection sets SelectedObjectID from the
+ * live through small view models. UpdateData brings the shared binding source in line with
+ * Measurement.Objects: a row whose object and property are still present keeps its view model,
+ * rows that are gone stop listening to their objects, the selected row and the scroll position
+ * survive the refresh, and SelectedObjectChanged is raised once at the end. Each view model
+ * listens to its object so that name and value cells refresh on change, and all of them are
+ * detached when the form is disposed.
+ * Selection runs both ways: a grid selection sets SelectedObjectID from the
  * row's ID and raises SelectedObjectChanged, while UpdateSelection selects the row of the first
  * object in Measurement.SelectedObjects. The Delete key and the context menu only raise
  * SelectedObjectRemoved and SaveObjects, so subscribers do the actual removal and saving. Escape
  * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -39,6 +44,13 @@
             public object _obj;
 
             /// <summary>
+            /// The object the listener is attached to and the listener itself; both are cleared by
+            /// Detach.
+            /// </summary>
+            private BaseMeasurementObject _source;
+            private PropertyChangedEventHandler _handler;
+
+            /// <summary>
             /// One view model per object and measurand property pair; unit is the display text
             /// shown in the Units column.
             /// </summary>
@@ -46,20 +58,16 @@
             {
                 _pi = p;
                 _obj = obj;
-
-                // add event listener to this measurement object
+                _source = obj;
+
+                // add event listener to this measurement object; the handler is kept so that
+                // Detach can remove it again when the row is no longer shown
                 //
-                obj.PropertyChanged += (s, e) => 
-                {
-                    // Any change on the object re-reads both name and value, whichever property
-                    // changed, and notifies so the bound cells repaint.
-                    ObjectType = obj.Name;
-                    OnPropertyChanged("ObjectType");
-
-                    // Convert.ToString gives an empty string for a null value.
-                    Value = Convert.ToString(_pi.GetValue(_obj));
-                    OnPropertyChanged("Value");
+                _handler = (s, e) =>
+                {
+                    Refresh();
                 };
+                obj.PropertyChanged += _handler;
 
                 ObjectType = obj.Name;
                 Measurand  = p.Name;
@@ -77,6 +85,62 @@
             public string Units { get; set; }
 
 
+            /// <summary>
+            /// True when this row shows the given property of the given object; the object is
+            /// compared by reference.
+            /// </summary>
+            public bool Matches(object obj, string measurand)
+            {
+                return object.ReferenceEquals(_obj, obj) && Measurand == measurand;
+            }
+
+            /// <summary>
+            /// Re-reads both name and value from the object, whichever property changed, and
+            /// notifies so the bound cells repaint.
+            /// </summary>
+            public void Refresh()
+            {
+                var obj = _obj as BaseMeasurementObject;
+                if (obj != null)
+                {
+                    ObjectType = obj.Name;
+                }
+                OnPropertyChanged("ObjectType");
+
+                // Convert.ToString gives an empty string for a null value.
+                Value = Convert.ToString(_pi.GetValue(_obj));
+                OnPropertyChanged("Value");
+            }
+
+            /// <summary>
+            /// Takes the display text for the Units column; notifies only when it differs.
+            /// </summary>
+            public void UpdateUnits(string unit)
+            {
+                if (Units != unit)
+                {
+                    Units = unit;
+                    OnPropertyChanged("Units");
+                }
+            }
+
+            /// <summary>
+            /// Removes the listener from the object, so that a row no longer shown neither keeps
+            /// receiving change notifications nor stays reachable from the object. Calling it
+            /// again does nothing.
+            /// </summary>
+            public void Detach()
+            {
+                if (_source != null && _handler != null)
+                {
+                    _source.PropertyChanged -= _handler;
+                }
+
+                _source = null;
+                _handler = null;
+            }
+
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected void OnPropertyChanged(PropertyChangedEventArgs e)
             {
@@ -147,6 +211,12 @@
         /// Filled by UpdateData and set as the grid's data source there.
         /// </summary>
         BindingSource bindingSource1 = new BindingSource();
+
+        /// <summary>
+        /// Set while UpdateData rebuilds the rows; selection changes in that time are not
+        /// reported, UpdateData reports the final selection once at the end.
+        /// </summary>
+        private bool _updatingData;
 
         public DataView()
         {
@@ -168,7 +238,7 @@
             dataGridView1.MultiSelect = false;
 
             // Also fires when UpdateSelection selects a row in code; the row's object is then
-            // already selected, which listeners can tell.
+            // already selected, which listeners can tell. While UpdateData runs it is ignored.
             dataGridView1.SelectionChanged += (s, e) => { OnSelectedObjectChanged(); };
             // Only raises the event; subscribers decide what gets removed.
             dataGridView1.KeyDown += (s, e) =>
@@ -179,6 +249,9 @@
                         SelectedObjectRemoved(this, System.EventArgs.Empty);
                 }
             };
+
+            // Rows must not stay subscribed to measurement objects once the form is gone.
+            this.Disposed += (s, e) => { DetachAllRows(); };
         }
 
         private void DataView_Load(object sender, EventArgs e)
@@ -213,6 +286,12 @@
 
         protected void OnSelectedObjectChanged()
         {
+            // UpdateData reports the final selection itself once the rows are rebuilt.
+            if (_updatingData)
+            {
+                return;
+            }
+
             // Reset first, so a missing row or a failed parse leaves -1; the event is still raised
             // afterwards.
             SelectedObjectID = -1;
@@ -245,54 +324,147 @@
 
 
         /// <summary>
-        /// Clears and rebuilds every row. For each object and each measurand interface it
-        /// implements, every property declared on that interface that the object's type also has
-        /// becomes a row. GetProperties on an interface does not return properties of its base
-        /// interfaces. Angle measurands get "°" and are checked first; area values get the unit
-        /// plus "²", so a unit shown as "mm" becomes "mm²".
+        /// Brings the rows in line with Measurement.Objects. For each object and each measurand
+        /// interface it implements, every property declared on that interface that the object's
+        /// type also has becomes a row. GetProperties on an interface does not return properties
+        /// of its base interfaces. Angle measurands get "°" and are checked first; area values get
+        /// the unit plus "²", so a unit shown as "mm" becomes "mm²".
+        /// A row whose object and property were already shown keeps its view model, which re-reads
+        /// name and value and takes the current unit; rows no longer wanted stop listening to their
+        /// objects. The selected row and the scroll position are kept when possible, and
+        /// SelectedObjectChanged is raised once at the end.
         /// </summary>
         public void UpdateData()
         {
             var displayMeasurands = BaseMeasurementObject.MeasurandTypes;
             string display_unit = Measurement.Config.SelectedConfiguration.Unit.ToFriendlyString();
 
-            this.bindingSource1.Clear();
-
-            foreach (var obj in Measurement.Objects)
-            {
-                var t = obj.GetType();
-
-                foreach (var m in obj.ImplementedMeasurandTypes)
-                {
-                    var prop = m.GetProperties();
-
-                    foreach (var mp in prop)
-                    {
-                        // The object's own PropertyInfo, matched by name, is kept so that GetValue
-                        // runs against the concrete object.
-                        var pi = obj.GetType().GetProperties().FirstOrDefault(pp => pp.Name == mp.Name);
-
-                        if (pi != null)
+            // Every row bound so far is either reused below or detached at the end.
+            var oldRows = this.bindingSource1.OfType<MeasurementObjViewModel>().ToList();
+            var newRows = new List<MeasurementObjViewModel>();
+
+            // Remember the selected row and how far the grid was scrolled, so that a refresh does
+            // not throw the user back to the top.
+            MeasurementObjViewModel selectedRow = null;
+            if (this.dataGridView1.SelectedRows.Count > 0)
+            {
+                selectedRow = this.dataGridView1.SelectedRows[0].DataBoundItem as MeasurementObjViewModel;
+            }
+            int firstDisplayed = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+
+            this._updatingData = true;
+            try
+            {
+                this.bindingSource1.RaiseListChangedEvents = false;
+                try
+                {
+                    foreach (var obj in Measurement.Objects)
+                    {
+                        var t = obj.GetType();
+
+                        foreach (var m in obj.ImplementedMeasurandTypes)
                         {
-                            if (typeof(IAngleMeasurand).IsAssignableFrom(m))
+                            var prop = m.GetProperties();
+
+                            foreach (var mp in prop)
                             {
-                                this.bindingSource1.Add(new MeasurementObjViewModel(obj, pi, "°"));
-                            } 
-                            else
-                            {
-                                this.bindingSource1.Add(new MeasurementObjViewModel(obj, pi, display_unit + (typeof(IAreaValue).IsAssignableFrom(m) ? "²" : string.Empty)));
+                                // The object's own PropertyInfo, matched by name, is kept so that
+                                // GetValue runs against the concrete object.
+                                var pi = t.GetProperties().FirstOrDefault(pp => pp.Name == mp.Name);
+
+                                if (pi == null)
+                                {
+                                    continue;
+                                }
+
+                                string unit = typeof(IAngleMeasurand).IsAssignableFrom(m)
+                                    ? "°"
+                                    : display_unit + (typeof(IAreaValue).IsAssignableFrom(m) ? "²" : string.Empty);
+
+                                // Each old row is reused at most once, so an object that yields the
+                                // same property twice still gets two rows.
+                                var vm = oldRows.FirstOrDefault(r => r.Matches(obj, pi.Name));
+                                if (vm != null)
+                                {
+                                    oldRows.Remove(vm);
+                                    vm.UpdateUnits(unit);
+                                    vm.Refresh();
+                                }
+                                else
+                                {
+                                    vm = new MeasurementObjViewModel(obj, pi, unit);
+                                }
+
+                                newRows.Add(vm);
                             }
                         }
-                        
-                    }
-                    
-                }
-            }
-
-
-            // Turned off before binding, so that only the five designer columns appear.
-            this.dataGridView1.AutoGenerateColumns = false;
-            this.dataGridView1.DataSource = bindingSource1;
+                    }
+
+                    this.bindingSource1.Clear();
+                    foreach (var row in newRows)
+                    {
+                        this.bindingSource1.Add(row);
+                    }
+                }
+                finally
+                {
+                    this.bindingSource1.RaiseListChangedEvents = true;
+                }
+
+                this.bindingSource1.ResetBindings(false);
+
+                // Turned off before binding, so that only the five designer columns appear.
+                this.dataGridView1.AutoGenerateColumns = false;
+                this.dataGridView1.DataSource = bindingSource1;
+
+                // Select the previously selected row again if it is still shown.
+                if (selectedRow != null)
+                {
+                    int selectedIndex = this.bindingSource1.IndexOf(selectedRow);
+                    if (selectedIndex >= 0 && selectedIndex < this.dataGridView1.RowCount)
+                    {
+                        this.dataGridView1.ClearSelection();
+                        this.dataGridView1.Rows[selectedIndex].Selected = true;
+                    }
+                }
+
+                if (firstDisplayed >= 0 && this.dataGridView1.RowCount > 0)
+                {
+                    try
+                    {
+                        this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, this.dataGridView1.RowCount - 1);
+                    }
+                    catch
+                    {
+                        // The setter throws for a row it cannot scroll to; the grid then keeps its
+                        // own position.
+                    }
+                }
+            }
+            finally
+            {
+                this._updatingData = false;
+            }
+
+            // Rows that are no longer shown stop listening to their objects.
+            foreach (var stale in oldRows)
+            {
+                stale.Detach();
+            }
+
+            OnSelectedObjectChanged();
+        }
+
+        /// <summary>
+        /// Detaches every row still bound, so that no measurement object keeps a listener of this
+        /// form.
+        /// </summary>
+        private void DetachAllRows()
+        {
+            foreach (var vm in this.bindingSource1.OfType<MeasurementObjViewModel>())
+            {
+                vm.Detach();
+            }
         }
 
         private void dataGridView1_MouseClick(object sender, MouseEventArgs e)
